The print report page can only show rows a page at a time through the DataTables endpoint. Staff who need the data for reconciliation or archiving cannot take it out of the admin. They would have to copy it screen by screen.

The page needs a download that returns every row matching the current filters as a CSV file, ignoring paging. The filters are date range, kiosk, print type, search text and sort order. The file should open cleanly in a spreadsheet and be named after the chosen date range.

The existing paging endpoint must keep its current behaviour.

Today the controller has two ways of producing print data. IndexOld builds its own 10-row PaginationFilter and renders a view. GetDataPaging is what the newer Index page uses. GetDataPaging takes a DataTablePagingVM plus start_date, end_date, kd_kiosk and jenis_cetak. It builds an anonymous body holding those filters, the session user id and a nested dataTablesParameters object, and posts it to "svc/Prints/GetDataPaging/". It then relays draw, recordsTotal, recordsFiltered and data back as JSON. Nothing in the controller lets a user take the filtered result away as a file. The only output is JSON for one table page or the rendered view.

The request body already carries a getAllData flag inside dataTablesParameters, copied straight from param.getAllData. So the backend already knows how to return every matching row for the same filters. What is missing is an action that asks for that and turns the rows into something downloadable. I don't want to invent a new backend route or change the body shape. The export should send exactly what GetDataPaging sends, with getAllData forced on.

That makes the main design question how to share the request code. GetDataPaging currently does everything inline. It reads user_id and token from the session, concatenates the endpoint onto _options.ApiUrl, creates and disposes its own HttpClient, clears the default headers, adds Accept and the bearer token, then posts with PostAsJsonAsync. Copying that block into a second action would leave two copies of the body layout to keep in step. If one gained a field, the export would quietly filter differently from the grid. I'll pull the session reads, the client setup and the post into one private method, PostDataPaging. It returns the raw response body on success and null on a non-success status. Both actions then call it.

I return the body string rather than a deserialized ResponseDataPaging<V_TRANSACTION> on purpose. GetDataPaging today deserializes inside the success branch and dereferences result directly. A success response whose body deserializes to null therefore throws, while a non-success status gives BadRequest("Failed to retrieve data"). If the helper deserialized and used null as its failure signal, those two cases would collapse into a BadRequest, and GetDataPaging's behaviour would change. Returning the string keeps "non-success" as the only null case. GetDataPaging keeps its deserialize-then-project code and its BadRequest text exactly as before. The session check and the redirect to Logout stay at the top of GetDataPaging too, so a missing user id still never reaches the helper.

The new ExportCsv action takes the same parameters as GetDataPaging: DataTablePagingVM param, the two nullable dates, kd_kiosk and jenis_cetak. The page can then build the download link from the same values it already sends to the grid. It performs the same user_id check and redirect. It sets param.getAllData = true before calling the helper, so the file holds the whole filtered result and not just the page on screen. Search text, sort column and sort direction still go through unchanged, so the row order in the file matches what the user sorted by. On a non-success status it returns the same BadRequest text as GetDataPaging, which keeps the failure shape familiar to the page script.

For the CSV itself I need column names, but the shape of V_TRANSACTION is defined elsewhere. I would rather not hard-code a column list that drifts when the view model changes. So BuildCsv reads the public readable instance properties of V_TRANSACTION through reflection and skips indexers. The property names form the header row, and each row writes the values in the same order. This keeps the export in step with whatever the API actually returns in data, and it needs nothing beyond System.Reflection.

Formatting has a few edge cases. A null value becomes an empty field. DateTime values, including non-null DateTime? values since they box as DateTime, are written as yyyy-MM-dd HH:mm:ss with the invariant culture. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. This matters because IndexOld shows the server parses dates with the current culture. A culture-dependent decimal separator or date order in the file would clash with the comma delimiter and make the file depend on server settings. EscapeCsv wraps a field in double quotes when it contains a comma, a double quote, a carriage return or a newline, and doubles any embedded quotes. Other fields are written as they are.

Take a row whose location is Kiosk A, Lt 2, with a print count of 3. Unescaped, that would spill into two columns. With escaping, the field is written as "Kiosk A, Lt 2" in quotes and the 3 stays in its own column. A value containing a quote, such as 12" frame, becomes "12"" frame".

The file is returned as UTF-8 with a byte-order mark prepended, under content type text/csv. Location names may carry non-ASCII characters, and spreadsheet programs commonly misread BOM-less UTF-8 as a legacy code page. The name is ReportPrints_ followed by start and end date in yyyyMMdd form. A missing date is written as "all". For example, start_date 2024-01-02 and end_date 2024-01-05 give ReportPrints_20240102_20240105.csv. With no dates the name is ReportPrints_all_all.csv, and the API receives null for both dates, as GetDataPaging already sends.

If the API succeeds but data is null, or the whole body deserializes to null, the export should not throw the way the grid path does. A file with only a header row is a more useful answer to "nothing matched". So ExportCsv reads result?.data into an IEnumerable<V_TRANSACTION> and falls back to Enumerable.Empty. BuildCsv also skips null rows. Declaring rows as IEnumerable<V_TRANSACTION> means the code compiles whether data is a list, an array or an enumerable on ResponseDataPaging.

Here is how the two actions compare. A grid request with start 0 and length 10 today posts those values and gets back at most the ten rows the API chooses to return, wrapped with draw and counts. After the refactor the same request posts the identical body and produces the identical JSON. The same filters sent to ExportCsv post getAllData true instead of whatever the grid sent, and come back as one CSV attachment holding every matching row.

The imports gain System.Globalization, System.Reflection and System.Text for the invariant formatting, property discovery and StringBuilder/Encoding. The file header comment and the GetDataPaging summary need a sentence each so they describe the shared request path and the new download, rather than GetDataPaging alone.

A test should pin down a few things. GetDataPaging still returns the four-field JSON on success and the BadRequest text on a non-success status. ExportCsv sends getAllData true with the caller's other paging and filter values unchanged. The header row matches V_TRANSACTION's property names. Commas, quotes and line breaks in values are escaped as described. Dates come out in the invariant format whatever the thread culture. An empty or null data list yields a header-only file.

@@ -5,8 +5,9 @@
  * GetDataPaging relays DataTables paging, sorting and filter values to the API and returns its
  * draw, counts and rows as JSON. IndexOld does its own paging: it builds a 10-row filter from the
  * query and the session's office values, then copies the returned pagination metadata into
- * ViewBag. Each call creates its own HttpClient and disposes it, so only session values carry over
- * between requests.
+ * ViewBag. ExportCsv sends the same filters as GetDataPaging with getAllData set and returns every
+ * matching row as a CSV download. Each call creates its own HttpClient and disposes it, so only
+ * session values carry over between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +17,9 @@
 using Microsoft.AspNetCore.Authorization;
 using SignalAdmin.ViewModels;
 using System.Net.Http.Headers;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace SignalAdmin.Controllers
 {
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// The dates are nullable, so an absent filter is sent as JSON null. kd_kiosk and
-        /// jenis_cetak pass through unchecked.
+        /// jenis_cetak pass through unchecked. The request itself is built by PostDataPaging, which
+        /// ExportCsv shares so both send the same filters.
         /// </summary>
         public async Task<IActionResult> GetDataPaging(DataTablePagingVM param, DateTime? start_date, DateTime? end_date, string kd_kiosk, string jenis_cetak)
         {
@@ -191,10 +196,77 @@
                 return RedirectToAction("Logout", "Auth");
             }  
 
+            var responseContent = await PostDataPaging(param, start_date, end_date, kd_kiosk, jenis_cetak);
+
+            // Check if the response is successful
+            if (responseContent != null)
+            {
+                // Deserialize the response content
+                var result = JsonConvert.DeserializeObject<ResponseDataPaging<V_TRANSACTION>>(responseContent);
+
+                // Return the data as JSON result
+                return Json(new
+                {
+                    draw = result.draw,
+                    recordsTotal = result.recordsTotal,
+                    recordsFiltered = result.recordsFiltered,
+                    data = result.data
+                });
+            }
+            else
+            {
+                // Handle API request failure
+                return BadRequest("Failed to retrieve data");
+            }
+        }
+
+        /// <summary>
+        /// Downloads every row matching the same filters as GetDataPaging as a CSV file. Paging is
+        /// ignored, while search and sort still apply, so the rows come in the order the grid shows.
+        /// </summary>
+        public async Task<IActionResult> ExportCsv(DataTablePagingVM param, DateTime? start_date, DateTime? end_date, string kd_kiosk, string jenis_cetak)
+        {
+            if (HttpContext.Session.GetString("user_id") == null)
+            {
+                return RedirectToAction("Logout", "Auth");
+            }
+
+            // The export always covers the whole filtered result, not just the page on screen.
+            param.getAllData = true;
+
+            var responseContent = await PostDataPaging(param, start_date, end_date, kd_kiosk, jenis_cetak);
+            if (responseContent == null)
+            {
+                // Handle API request failure
+                return BadRequest("Failed to retrieve data");
+            }
+
+            // An empty or missing data list still yields a file with the header row.
+            var result = JsonConvert.DeserializeObject<ResponseDataPaging<V_TRANSACTION>>(responseContent);
+            IEnumerable<V_TRANSACTION> rows = result?.data;
+            var csv = BuildCsv(rows ?? Enumerable.Empty<V_TRANSACTION>());
+
+            var fileName = "ReportPrints_"
+                + (start_date.HasValue ? start_date.Value.ToString("yyyyMMdd") : "all")
+                + "_"
+                + (end_date.HasValue ? end_date.Value.ToString("yyyyMMdd") : "all")
+                + ".csv";
+
+            // The UTF-8 preamble lets spreadsheet programs read non-ASCII locations correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(bytes, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Posts the DataTables paging values and filters to the API with the session's user id and
+        /// bearer token. Returns the raw response body, or null on a non-success status.
+        /// </summary>
+        private async Task<string> PostDataPaging(DataTablePagingVM param, DateTime? start_date, DateTime? end_date, string kd_kiosk, string jenis_cetak)
+        {
             //retrieve session Variables
             var user_id = HttpContext.Session.GetString("user_id");
             var token = HttpContext.Session.GetString("token");
-       
+
             // Define the endpoint URL
             var endpoint = _options.ApiUrl + "svc/Prints/GetDataPaging/";
 
@@ -225,31 +297,16 @@
                         getAllData = param.getAllData
                     }
                 };
-                // This request body is serialized with System.Text.Json, while the reply below is
-                // read with Newtonsoft.Json.
+                // This request body is serialized with System.Text.Json, while the callers read the
+                // reply with Newtonsoft.Json.
                 var response = await client.PostAsJsonAsync(endpoint, formData);
 
-                // Check if the response is successful
-                if (response.IsSuccessStatusCode)
-                {
-                    // Read and deserialize the response content
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
-                    var result = JsonConvert.DeserializeObject<ResponseDataPaging<V_TRANSACTION>>(responseContent);
-
-                    // Return the data as JSON result
-                    return Json(new
-                    {
-                        draw = result.draw,
-                        recordsTotal = result.recordsTotal,
-                        recordsFiltered = result.recordsFiltered,
-                        data = result.data
-                    });
-                }
-                else
-                {
-                    // Handle API request failure
-                    return BadRequest("Failed to retrieve data");
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
 
@@ -307,5 +364,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one header row of V_TRANSACTION property names, then one line per row with the
+        /// values in the same column order.
+        /// </summary>
+        private static string BuildCsv(IEnumerable<V_TRANSACTION> rows)
+        {
+            var properties = typeof(V_TRANSACTION).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", properties.Select(p => EscapeCsv(p.Name))));
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                sb.AppendLine(string.Join(",", properties.Select(p => EscapeCsv(FormatCsvValue(p.GetValue(row))))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture so the file does not depend on the server's
+        /// culture. Dates are written as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any embedded quotes.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
